When the menu base or early-clear popup image of the my page cannot be constructed, the resulting type initialisation failure does not itself say which image was at fault. The error should name the image file and keep the original cause, so a broken resource can be found quickly.

MenuBase and EarlyClearPopup are static readonly fields that call the VFTexture constructor directly in their initialisers. If either constructor throws, the runtime wraps the exception in a TypeInitializationException that names only the class. Whether the image file is mentioned depends entirely on what the constructor puts in its own message. The failure also surfaces away from its cause: the my page scene reads Background before MenuBase, so a bad menu base image can appear as a failure on an unrelated texture.

I route these two fields through a small private helper that takes the file name and a factory, and rethrows any failure with the file name in the message and the original exception as the inner one. Returning null or a substitute would only move the fault to whichever screen assigns the texture, so I still fail at the same point. I pass a factory because the two calls use different constructor arguments, and this keeps each file name written once. I leave the DlTexture fields as they are: they probably resolve their image later, so their constructors are less likely to be where a missing file shows up, though that should be checked.

Suppose the constructor throws for TransparencyBG.png. Today the inner exception of the TypeInitializationException is whatever the constructor threw. Afterwards it is an InvalidOperationException reading 画像「TransparencyBG.png」の生成に失敗しました。, with the constructor's exception one level further in. For d2_object_mypage_popup_earlyclear.png the message carries that name instead. When construction succeeds, the helper returns the new texture untouched, and EarlyClearPopup still passes ResourceDirectory.DoubtTwoMypageTexture.

The field names and types stay the same, so the popup and scene code need no change. Any code that inspects the type of the immediate inner exception would notice the extra level; I think that is unlikely, but it is worth a search. A test should pin down that a throwing factory yields the file name in the message and the same exception instance as InnerException, and that a working factory's result comes back as is.

@@ -13,7 +13,7 @@
     /// <summary>
     /// メニューベース画像
     /// </summary>
-    public static readonly IVFTexture MenuBase = new VFTexture("TransparencyBG.png");
+    public static readonly IVFTexture MenuBase = CreateTexture("TransparencyBG.png", name => new VFTexture(name));
 
     /// <summary>
     /// ヒロイン画像
@@ -23,7 +23,7 @@
     /// <summary>
     /// 早期クリアポップアップ画像
     /// </summary>
-    public static readonly IVFTexture EarlyClearPopup = new VFTexture("d2_object_mypage_popup_earlyclear.png", ResourceDirectory.DoubtTwoMypageTexture);
+    public static readonly IVFTexture EarlyClearPopup = CreateTexture("d2_object_mypage_popup_earlyclear.png", name => new VFTexture(name, ResourceDirectory.DoubtTwoMypageTexture));
 
     /// <summary>
     /// 魅力度Lvアップ画像（通常）
@@ -144,4 +144,19 @@
     /// 審査順位ボーナスポップアップアイテム画像
     /// </summary>
     public static readonly IVFTexture JudgeRankingBonusPopupItem = new DlTexture("object_judge_ranking_bonus_popup_item.png");
+
+    /// <summary>
+    /// 画像を生成します。失敗した場合は、画像ファイル名を含む例外を送出します。
+    /// </summary>
+    private static IVFTexture CreateTexture(string fileName, System.Func<string, IVFTexture> factory)
+    {
+        try
+        {
+            return factory(fileName);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("画像「" + fileName + "」の生成に失敗しました。", e);
+        }
+    }
 }
